Switching the managed-items and camera-only visibility options in quick succession can leave the media list filtered by an outdated combination. Each change starts its own background filter update, and nothing stops an update that began earlier from finishing last and putting its old filter back. The list then disagrees with the options until something triggers another update. Once all updates have finished, the active list must be filtered by the current text and both current options, whatever order they ran in. A background update already superseded before it starts may be skipped. Changing an option must still not block the caller.

Both visibility setters do the same thing when their value really changes: they store the flag, create a named Task around UpdateFilters, hand it to the thread pool and raise the property notification. The UI stays free that way, but two changes made close together become two independent pieces of background work. Nothing in the setters orders them or tells one about the other, so unless Task itself serializes its runs, which I doubt and should check, they can overlap.

The filtering code looks up ActiveContent, builds a GallaViaFsdsFilter from FilterString, IsManagedItemsVisible and IsOnlyCameraItemsVisible, and assigns it to Filter. The flags are copied when the filter is constructed, and the assignment comes after that. Between the two there is a gap in which a flag can change and another pass can complete. The slower pass then assigns a filter made from values that are no longer true, and no later step corrects it.

Take both flags false and an empty filter text. The user turns managed items on, and the first pass builds a filter with true and false. Before it assigns, the user turns camera-only on, and the second pass builds true and true and assigns it. The first pass then resumes and assigns true and false. IsOnlyCameraItemsVisible reads true, yet the list is filtered as if it were false. Setting the property to true again does not help, because the setter ignores an equal value.

The obvious remedy is a lock around building and assigning. It would give the right final result, since whoever enters last reads the latest flags. What puts me off is that UpdateFilters is an override, so the base class probably calls it directly, quite possibly on the UI thread. If assigning Filter ever has to reach the UI thread from a pool thread, a UI caller waiting for that lock would deadlock. I prefer something that never makes one pass wait for another.

So I number the requests. Every call to UpdateFilters and every effective flag change increments a counter after the value it concerns has been set. A pass reads the counter first, then reads the text and flags, assigns the filter, and compares the counter with what it read. If the number has moved, it goes round again with fresh values. In the example the first pass notes 1, the camera change makes it 2, and after assigning true and false the pass sees 2 and repeats, this time assigning true and true. Whichever pass assigns last, the filter ends as true and true.

The order of those steps matters. The counter has to be read before the flags, or a change landing between the two reads would go unnoticed. The final comparison has to be separated from the assignment by a full fence, because otherwise a processor could perform the read early and miss a request that came in before the assignment became visible to others. Interlocked.CompareExchange with 0 and 0 returns the value without altering it and provides that fence, so I use it for all reads instead of a plain field access. Wrapping round after very many requests is harmless, since only equality is tested.

The numbering also lets queued work drop out. If managed items go on and straight off before the pool starts anything, today both passes build the same filter with both flags false. With numbers, the first task holds 1, finds 2 and does nothing, while the second does the work. Skipping is safe because the newer request was counted after the older flag was stored, so its pass reads that flag too. I keep this check in the background path only: a direct UpdateFilters call always applies a filter to filterable active content before it returns, as it does now.

The two setters should share one helper that takes the number and starts the task, because the request has to be counted at the moment of the change and not when the pool gets round to it. The task names stay as they are, and so does the notification after the task is started. The background work no longer goes through the virtual UpdateFilters; the picture and video view models are sealed and probably do not override it, but that deserves a quick check.

The repetition cannot run away on its own. A pass goes round again only if a request arrived during it, so it settles as soon as the changes stop. If the active content is not filterable, the body assigns nothing, as before, and the loop merely compares numbers. ActiveContent is looked up afresh on each round, so a repeated pass also follows a switch of view.

A test should use a filterable fake whose first Filter assignment blocks until a second one has completed. Turn managed items on, wait for the block, turn camera-only on, let the second assignment finish, then release the first. Once both tasks are done, the last filter assigned must behave as managed visible and camera-only. A second test should hold back the pool, toggle one flag twice, and check that the final filter matches the flag. A third should call UpdateFilters directly and find the filter set on return.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _isTaskInProgress;
 
+        /// <summary>
+        ///   The number of the latest filter request; only accessed through Interlocked
+        /// </summary>
+        private int _filterRequest;
+
         #endregion
 
         #region Constructors
@@ -83,12 +89,54 @@
 
         protected override void UpdateFilters()
         {
+            Interlocked.Increment(ref _filterRequest);
+            ApplyLatestFilter();
+        }
+
+        /// <summary>
+        ///   Requests a filter update and carries it out on the thread pool.
+        /// </summary>
+        /// <param name = "taskName">The name of the background task.</param>
+        private void StartFilterRequest(string taskName)
+        {
+            // Counted now, not when the task starts, so that a running pass notices the change.
+            int request = Interlocked.Increment(ref _filterRequest);
+            Task task = new Task(taskName);
+            task.AddOperation(new Operation(() =>
+            {
+                // A newer request reads the same or later values, so an outdated one has nothing to do.
+                if (request == Interlocked.CompareExchange(ref _filterRequest, 0, 0))
+                {
+                    ApplyLatestFilter();
+                }
+            }));
+            task.RunOnThreadPool();
+        }
+
+        /// <summary>
+        ///   Applies the filter, and repeats this if another request arrived in the meantime.
+        /// </summary>
+        private void ApplyLatestFilter()
+        {
+            int request;
+            do
+            {
+                // The number must be read before the text and the flags are.
+                request = Interlocked.CompareExchange(ref _filterRequest, 0, 0);
+                SetFilterFromCurrentValues();
+            }
+            while (request != Interlocked.CompareExchange(ref _filterRequest, 0, 0));
+        }
+
+        private void SetFilterFromCurrentValues()
+        {
             // Filter out incompatible media lists from receiving this filter, only the special "Content" view supports this.
             IFilterableContent<MediaItemViewModel> filterable = ActiveContent as IFilterableContent<MediaItemViewModel>;
             if (filterable != null)
             {
                 // A new filter is built each time so it captures the current text and both
                 // visibility flags; the lambdas query the service when items are tested, not now.
+                // The values can change before the assignment, which ApplyLatestFilter checks for.
                 filterable.Filter = new GallaViaFsdsFilter(FilterString, IsManagedItemsVisible, IsOnlyCameraItemsVisible,
                     i => Controller.Service.IsItemManaged(i),
                     i => Controller.Service.IsImportableItem(i));
@@ -158,9 +206,7 @@
                     _isManagedItemsVisible = value;
                     // Filtering runs on the thread pool so the UI does not block; the change
                     // notification is raised right away, possibly before filtering ends.
-                    Task task = new Task("Update Filters for Managed Items");
-                    task.AddOperation(new Operation(UpdateFilters));
-                    task.RunOnThreadPool();
+                    StartFilterRequest("Update Filters for Managed Items");
                     OnPropertyChanged("IsManagedItemsVisible");
                 }
             }
@@ -182,9 +228,7 @@
                 if (_isOnlyCameraItemsVisible != value)
                 {
                     _isOnlyCameraItemsVisible = value;
-                    Task task = new Task("Update Filters for Camera Items");
-                    task.AddOperation(new Operation(UpdateFilters));
-                    task.RunOnThreadPool();
+                    StartFilterRequest("Update Filters for Camera Items");
                     OnPropertyChanged("IsOnlyCameraItemsVisible");
                 }
             }
